The cumulative report shows its two derived figures inconsistently. A click-through rate loses its trailing zeros, so 2.5 percent reads "2.5%" while a zero rate reads "0.00%". A very small cost per click reads "0.00", as if the clicks were free, or gets rounded up to "0.01". Please always show the click-through rate with two decimals, including "100.00%" at the cap. Show any positive cost per click below 0.01 as "小于0.01", matching how tiny click-through rates already read. Genuine zeros, larger costs per click and the other totals should look as they do today.

The total report turns two ratios into display text, and each takes its own route. Cpc is simply formatted with "0.00". Ctr goes through a ladder: exactly zero gives "0.00%", a percentage below 0.01 gives "小于0.01%", and anything else is formatted to two decimals, parsed back into a double, capped at 100 and joined to a percent sign. The two routes disagree about small values, and the Ctr route disagrees with itself about decimals.

The lost zeros come from that parse. Formatting with "0.00" gives the right text, but converting it back to a number throws the text away, and joining a double to "%" uses default formatting, which drops trailing zeros. With the comment's own example of 200 clicks, cost 150.5 and 8000 impressions, the percentage is 2.5. It is formatted as "2.50", becomes 2.5 again and is shown as "2.5%". A whole number fares worse: 3 percent reads "3%", next to a zero that reads "0.00%". With the parse gone, the same example gives "2.50%", while its Cpc stays "0.75".

The Cpc problem is one of meaning more than looks. Take a cost of 3 over 1000 clicks: the cost per click is 0.003, and the present formatting shows "0.00". That is the very text a true zero gets, so the reader cannot tell cheap clicks from free ones. At a cost of 8 over 1000 clicks the value is 0.008 and it reads "0.01", which overstates it. The Ctr branch already has an answer for this in "小于0.01%", so both Cpc examples should read "小于0.01". I am not inventing a new convention, only applying the existing one to the other ratio.

I could patch each spot separately, with an extra condition on Cpc and a format string on the last Ctr line. That would leave the threshold and the wording written twice, which is how the two figures could drift apart. A small private helper that turns a number into the two-decimal text or the below-threshold text serves both, and Ctr only adds its percent sign. More decimals for Cpc would also expose small values, but it would change every ordinary figure and no longer match Cost, which is shown with two decimals.

The cap at 100 moves ahead of the formatting, using Math.Min on the percentage. Today the cap is applied after rounding, but the order makes no difference to the result: anything above 100 ends as 100 either way, and a value just under it rounds as before. Only the text changes, from "100%" to "100.00%". The zero branch is no longer needed as a special case, because zero is not positive, falls through to "0.00" and yields "0.00%" as now.

The boundary deserves care. The comparison stays strictly less than 0.01, so a value of exactly 0.01 is printed as "0.01", with the percent sign for Ctr. I also require the value to be positive, so that a negative cost, perhaps from a refund, keeps its plain negative Cpc. The side effect is that a negative Ctr, which today falls into the below-threshold text, would print as a negative number. That needs a negative click or impression count, which I regard as bad data, so I accept it.

For callers, the TotalReport data source takes Refresh_TotalReport as its refresh delegate, and the method's signature and return type stay as they are. Cpc and Ctr remain strings. Ctr can already carry Chinese text, so whatever shows it probably copes, but I should still check that nothing parses Cpc back into a number. The comments need to follow too: the worked example promises "2.5%", and the header should state the display rule.

A test should pin down the texts themselves: "2.50%" for the worked example, "0.00" and "0.00%" for zeros, "小于0.01" for 0.003 and for 0.008, "0.01" at the exact threshold, "小于0.01%" for 3 clicks over 100000 impressions, and "100.00%" when clicks exceed impressions. The 0.008 case matters because a check made after rounding would miss it.

@@ -3,7 +3,8 @@
  * today's per-account figures and keeps only rows whose platform has config and whose account
  * appears in RuntimeManager.CurrrentAccountList, which Refresh_Account fills, so it yields an
  * empty list until accounts have been refreshed. Refresh_TotalReport fetches last month's totals
- * and derives cost per click and click-through rate as display strings. Both return null on a
+ * and derives cost per click and click-through rate as display strings with two decimals, where
+ * a positive value under 0.01 is shown as "小于0.01". Both methods return null on a
  * failed query or any exception.
  */
 using System;
@@ -118,6 +119,17 @@
             #region 累计数据表
 
             /// <summary>
+            /// 格式化比率:保留两位小数,大于零但不足0.01时显示"小于0.01"
+            /// </summary>
+            private static string FormatRate(double value)
+            {
+                // Checked before rounding: 0.003 would read "0.00" and 0.008 would read "0.01".
+                if (value > 0 && value < 0.01)
+                    return "小于0.01";
+                return value.ToString("0.00");
+            }
+
+            /// <summary>
             /// 刷新:累计数据表
             /// </summary>
             /// <returns></returns>
@@ -125,7 +137,7 @@
             {
                 // Derives CPC and CTR from the click, impression and cost totals for
                 // EHistoryReportType.LastMonth. Example: 200 clicks, cost 150.5 and 8000 impressions
-                // give Cpc "0.75" (0.7525 rounded) and Ctr "2.5%".
+                // give Cpc "0.75" (0.7525 rounded) and Ctr "2.50%".
                 try
                 {
                     var oData = new ResHistoryReport();
@@ -160,31 +172,10 @@
                     report.Click = click.ToString();
                     report.Cost = cost.ToString("0.00");
                     report.Impression = imp.ToString();
-                    report.Cpc = cpc.ToString("0.00");
-                    if (ctr == 0)
-                    {
-                        report.Ctr = "0.00%";
-                    }
-                    else
-                    {
-                        var pctr = ctr * 100;
-                        // Rates below one hundredth of a percent are shown as text; e.g. 3 clicks
-                        // over 100000 impressions is 0.003% and shows "小于0.01%".
-                        if (pctr < 0.01)
-                        {
-                            report.Ctr = "小于0.01%";
-                        }
-                        else
-                        {
-                            // Rounds to two decimals by formatting and parsing back, then caps at
-                            // 100 when clicks exceed impressions. Default double formatting drops
-                            // trailing zeros, so 2.50 is shown as "2.5%".
-                            pctr = MyConvert.ToDouble(pctr.ToString("0.00"));
-                            if (pctr > 100)
-                                pctr = 100;
-                            report.Ctr = pctr + "%";
-                        }
-                    }
+                    report.Cpc = FormatRate(cpc);
+                    // CTR is shown as a percentage, capped at 100 when clicks exceed impressions;
+                    // e.g. 3 clicks over 100000 impressions is 0.003% and shows "小于0.01%".
+                    report.Ctr = FormatRate(Math.Min(ctr * 100, 100)) + "%";
                     return report;
                 }
                 catch (Exception e)
